The five order settings delete endpoints (shipping method, payment method, country, currency and order number series) each carry their own full copy of the same steps: resolve the pipeline, load the entity, answer 400 if it is missing, run the pipeline, answer 200. Any correction has to be made five times, and the copies already show slips, such as the payment method action calling its pipeline a shipping method one. We want that sequence written once, with each action stating only what is specific to it. Routes, action names, status codes, message texts and the order of the steps must stay as they are.

The five actions are the same procedure with different nouns. Each one resolves an IPipeline for its entity type under a Delete name, calls the static Get of the entity with the route id, returns BadRequest with a not-found message when the result is null, and otherwise calls Execute and returns Ok. The header comment even says that every action follows the same sequence, and then adds that nothing is shared between actions. The first statement is the reason the second one should stop being true.

The cost of the copies is already showing. In DeletePaymentMethod the local that holds the payment method pipeline is called deleteShippingMethodPipeline, clearly a leftover from copying the action above it. It is harmless, because the type argument and the registered name are both right, but it misleads a reader. The explanation of why a missing entity gives 400 rather than 404 sits only in the shipping method action, although it holds for all five. Someone reading the currency action gets no hint that the choice is deliberate.

So I want one private generic method that owns the sequence, with each action reduced to a single call. What really differs between actions is small: the entity type, the pipeline name, the wording used for the entity in the message, the id, and the way to load the entity. Those become the type argument and the four parameters of DeleteEntity. The null check, the message template, the execution and the two results live in one place.

The loading step has to be passed in, because Get is a static call on each entity class and a type parameter gives me no way to call a static member. A delegate from int to the entity type covers it. I write it as a lambda rather than passing the method itself, since Get probably takes a wider parameter type than int, and a method group would then not convert to a delegate taking int, because boxing is not allowed in that conversion. The lambda makes an ordinary call, the same one the actions make now. The delegate type needs the System namespace, so that import comes in too.

Passing a delegate instead of an already loaded entity also protects the order of the steps. Today the pipeline is resolved first and the entity is loaded second. If an action called Get and handed over the result, the lookup would happen before the resolution, and a missing pipeline registration would surface only after a trip to the data store. That is a small difference, but there is no reason to introduce it. With the delegate, the shared method resolves first and loads second, as each action does now.

I considered deriving the pipeline name from the entity type, since all five names are the word Delete followed by the type name. I prefer to keep the literal strings in the actions. The names are registration keys, and somebody tracing one of them should be able to search for the whole string and land on the endpoint. Deriving the name would also tie a class rename to a lookup at run time, which would then fail without any compiler warning. The message wording cannot be derived in any case, as it says Shipping Method with a space and Order Number Serie as three words.

Take the shipping method route with id 7. If no such entity exists, the present action returns 400 with the text "Shipping Method with id 7 was not found" and never touches Execute. Under the shared method the label is "Shipping Method" and the id is 7, so the template gives exactly the same text and returns before the pipeline runs. If entity 7 does exist, both versions execute the pipeline resolved under DeleteShippingMethod once and return 200 with no body.

The order number action deserves a second example, because its route says OrderNumber while the entity and the message do not. With id 12 and no match, the present text is "Order Number Serie with id 12 was not found". I pass that label unchanged instead of tidying it to match the route, since a client may display or compare the text. The pipeline name stays DeleteOrderNumberSerie and the type argument stays OrderNumberSerie.

Visibility matters in an ApiController. A public method on the class could be picked up as an action, so the shared method must be private, which keeps it out of routing. The public action names must not change either: these methods carry a Route attribute and no verb attribute, so Web API takes the verb from the Delete prefix of the method name. Parameter names also stay, because they have to match the placeholders in the route templates.

The type parameter gets a class constraint. It makes the comparison with null a plain reference check and rules out a value type, for which the check would mean nothing. The entities are already compared with null today, so they should all satisfy it. Whether IPipeline puts a stricter constraint on its own type parameter still has to be checked; if it does, the same constraint has to be repeated on the shared method, and the compiler will say so at once. I spell out the type argument in each call, although it could be inferred, because it shows which kind of pipeline is being resolved.

Two comments need attention. The sentence in the header claiming that nothing is shared becomes false, so it should say where the sequence lives and what each action supplies, while keeping the point that each request resolves its own pipeline. The note about 400 rather than 404 moves next to the shared null check, where it describes all five endpoints. The shared method keeps no fields, so concurrent requests are as independent as they are now.

Tests should pin down the things that could be miswired when the actions shrink to argument lists. For each of the five, a missing id should give a bad request with the exact message and no execution, and an existing id should execute the pipeline registered under the matching name with the loaded entity, then give an empty 200. Checking the pipeline name and label per action matters most, because a swapped string would still compile. A further case with an unregistered pipeline can confirm that resolution fails before any lookup is attempted.

@@ -3,9 +3,11 @@
  * currencies and order number series), restricted to authenticated users in the settings role.
  * Every action follows the same sequence. It resolves the pipeline registered under the matching
  * Delete name and loads the entity by the route id. It returns 400 with a not-found message when
- * the lookup yields null; otherwise it executes the pipeline and returns 200 with no body. Nothing
- * is shared between actions, and each request resolves its own pipeline.
+ * the lookup yields null; otherwise it executes the pipeline and returns 200 with no body. That
+ * sequence lives in DeleteEntity; an action supplies only its entity type, pipeline name, label
+ * and lookup. Each request resolves its own pipeline.
  */
+using System;
 using System.Web;
 using System.Web.Http;
 using ZenvaLix.EntitiesV2;
@@ -27,63 +29,25 @@
     [Route("ShippingMethod/{shippingMethodId}/delete")]
     public IHttpActionResult DeleteShippingMethod(int shippingMethodId)
     {
-      var deleteShippingMethodPipeline = ObjectFactory.Instance.Resolve<IPipeline<ShippingMethod>>("DeleteShippingMethod");
-      var shippingMethodToDelete = ShippingMethod.Get(shippingMethodId);
-      // A missing entity is reported as 400 Bad Request rather than 404, and in that case the
-      // pipeline is never run.
-      if (shippingMethodToDelete == null)
-      {
-        return BadRequest($"Shipping Method with id {shippingMethodId} was not found");
-      }
-
-      deleteShippingMethodPipeline.Execute(shippingMethodToDelete);
-
-      return Ok();
+      return DeleteEntity<ShippingMethod>("DeleteShippingMethod", "Shipping Method", shippingMethodId, id => ShippingMethod.Get(id));
     }
 
     [Route("PaymentMethod/{paymentMethodId}/delete")]
     public IHttpActionResult DeletePaymentMethod(int paymentMethodId)
     {
-      var deleteShippingMethodPipeline = ObjectFactory.Instance.Resolve<IPipeline<PaymentMethod>>("DeletePaymentMethod");
-      var paymentMethodToDelete = PaymentMethod.Get(paymentMethodId);
-      if (paymentMethodToDelete == null)
-      {
-        return BadRequest($"Payment Method with id {paymentMethodId} was not found");
-      }
-
-      deleteShippingMethodPipeline.Execute(paymentMethodToDelete);
-
-      return Ok();
+      return DeleteEntity<PaymentMethod>("DeletePaymentMethod", "Payment Method", paymentMethodId, id => PaymentMethod.Get(id));
     }
 
     [Route("Country/{countryId}/delete")]
     public IHttpActionResult DeleteCountry(int countryId)
     {
-      var deleteCountryPipeline = ObjectFactory.Instance.Resolve<IPipeline<Country>>("DeleteCountry");
-      var countryToDelete = Country.Get(countryId);
-      if (countryToDelete == null)
-      {
-        return BadRequest($"Country with id {countryId} was not found");
-      }
-
-      deleteCountryPipeline.Execute(countryToDelete);
-
-      return Ok();
+      return DeleteEntity<Country>("DeleteCountry", "Country", countryId, id => Country.Get(id));
     }
 
     [Route("Currency/{currencyId}/delete")]
     public IHttpActionResult DeleteCurrency(int currencyId)
     {
-      var deleteCurrencyPipeline = ObjectFactory.Instance.Resolve<IPipeline<Currency>>("DeleteCurrency");
-      var currencyToDelete = Currency.Get(currencyId);
-      if (currencyToDelete == null)
-      {
-        return BadRequest($"Currency with id {currencyId} was not found");
-      }
-
-      deleteCurrencyPipeline.Execute(currencyToDelete);
-
-      return Ok();
+      return DeleteEntity<Currency>("DeleteCurrency", "Currency", currencyId, id => Currency.Get(id));
     }
 
     /// <summary>
@@ -93,14 +57,24 @@
     [Route("OrderNumber/{orderNumberSerieId}/delete")]
     public IHttpActionResult DeleteOrderNumberSerie(int orderNumberSerieId)
     {
-      var deleteOrderNumberSeriePipeline = ObjectFactory.Instance.Resolve<IPipeline<OrderNumberSerie>>("DeleteOrderNumberSerie");
-      var orderNumberSerieToDelete = OrderNumberSerie.Get(orderNumberSerieId);
-      if (orderNumberSerieToDelete == null)
+      return DeleteEntity<OrderNumberSerie>("DeleteOrderNumberSerie", "Order Number Serie", orderNumberSerieId, id => OrderNumberSerie.Get(id));
+    }
+
+    /// <summary>
+    /// Delete sequence shared by all actions. The label names the entity in the not-found message.
+    /// </summary>
+    private IHttpActionResult DeleteEntity<T>(string pipelineName, string label, int entityId, Func<int, T> getEntity) where T : class
+    {
+      var deletePipeline = ObjectFactory.Instance.Resolve<IPipeline<T>>(pipelineName);
+      var entityToDelete = getEntity(entityId);
+      // A missing entity is reported as 400 Bad Request rather than 404, and in that case the
+      // pipeline is never run.
+      if (entityToDelete == null)
       {
-        return BadRequest($"Order Number Serie with id {orderNumberSerieId} was not found");
+        return BadRequest($"{label} with id {entityId} was not found");
       }
 
-      deleteOrderNumberSeriePipeline.Execute(orderNumberSerieToDelete);
+      deletePipeline.Execute(entityToDelete);
 
       return Ok();
     }
